When a payment server answers with something that is not the expected JSON, such as an HTML error page or a cut-off body, CashFreeGetOrderInfo and AuthorCreateOrder report 404 with a "Try again: " message about parsing. AuthorCreateOrder does the same for an empty body. The server did answer, so telling the user to try again is misleading for a payment, and the reply itself is lost.

Such replies should come back as 400 with the body text as received, and should still be logged. Readable replies must give the same results as today, and real failures such as network errors must stay 404.

Both calls promise a small contract: 200 with a parsed object, 400 with the response body or an error object, and 404 with a "Try again: " message when something throws. I read 400 as "the server answered, and the answer is not a success" and 404 as "we did not get through". The weakness is that the body is parsed with a bare JsonConvert.DeserializeObject inside the same try, so an answer that is merely unreadable lands on the wrong side of that line.

In CashFreeGetOrderInfo the comment beside the parse says it outright: an empty body becomes null and counts as not paid, while malformed JSON throws and ends in the catch. The HTTP status is never checked either, so an error page from a proxy goes straight into the order parser. A JSON error reply therefore gives 400 with its text, while an HTML error reply for the same outage gives 404 with a parser complaint.

AuthorCreateOrder is stricter still. It reads data.Status without allowing for null, so an empty body, or the JSON literal null, causes a null reference and becomes 404. If the first parse succeeds with a status other than 200, the body is parsed again as an ErrorObject, and a mismatch in that second shape also throws. In that last case the trace call placed after the parse is skipped, although the server's reply is exactly what one wants to keep.

This matters more for payments than elsewhere. AuthorCreateOrder posts a form to the payment endpoint, and once a reply has arrived the server may already have acted on it. A "Try again: " message suggests that nothing happened and invites the user to repeat the step. A 400 carrying the received text claims no more than we know: there was an answer, and it was not a recognisable success.

Take the body "<html>502 Bad Gateway</html>" as an example. Under the present lines, CashFreeGetOrderInfo throws a JSON reader exception on the first character and returns 404 with "Try again: " plus the parser's message about an unexpected character. Under the new lines the parse yields null, info?.OrderStatus is null, the comparison with "PAID" is false, and the result is 400 with that same HTML string as payload.

For AuthorCreateOrder, take an empty string. Today DeserializeObject returns null, data.Status throws, and the caller gets 404 with a null reference message that says nothing about the payment. With the new lines data is null, data?.Status == 200 is false, the ErrorObject read is null too, the form and the reply go to the trace logger, and the result is 400 with the empty string.

I want one small private helper, ReadReplyOrNull, used for all three parses. It returns the parsed object, or null when the body holds nothing usable. Null is already what an empty body gives, and the order check already handles it, so this extends an existing convention and adds no new kind of result. Three separate try blocks around the parses would do the same work but bury the payment logic in error handling.

Another option is a separate catch for JsonException in each method that returns 400. That does not work neatly: the body is a local inside the try, so it would have to be hoisted out, and the null reference in AuthorCreateOrder is not a JsonException anyway. It would also miss the useful case where the MessageObject read fails but the ErrorObject read succeeds. Handling the problem where the text is read keeps that second chance open.

I also consider checking the HTTP status first, and decide against it. It would not cover a truncated body that arrives with a 200, and it could change what happens to JSON replies that carry an error status, which work today. The body remains the thing that decides, as the comments in both methods already say, and I leave that rule alone.

The helper catches only JsonException. The library's reader and serialization exceptions both derive from it, so it covers broken syntax as well as valid JSON of the wrong shape, such as an array where an object is expected. Anything else still propagates to the method's own catch and stays 404. Network errors never reach the helper at all, because it only runs after the body has been read.

Swallowing the exception must not make these replies silent. The helper logs the JsonException through ApiTraceLogger.LogException with the calling method's name and a number supplied by the caller, probably matching what the methods' own catches record. One consequence is that a page of HTML in AuthorCreateOrder is logged twice, once for each shape tried. I accept that, since each entry describes a distinct failed read and suppressing one would need extra state.

The payload type is the part a caller can notice. CashFreeGetOrderInfo already returns a string with 400, so its callers only have to know that the text may not be JSON. AuthorCreateOrder returns an ErrorObject with 400 whenever the body can be read as one, and falls back to the raw string only when it cannot. Returning a null payload would be worse, and inventing an ErrorObject would put words in the server's mouth. Code that casts a 400 payload straight to ErrorObject still has to be checked.

One edge deserves honesty: if an order reply says "PAID" but some other field has a type the order class cannot hold, the whole read fails and the result is 400 and not 200. That order is not reported as a success today either, so nothing regresses, and the raw text now reaches the caller. The trace logger also now receives replies that are not JSON; whether it copes with any text should be confirmed, because a throw there would bring back the 404.

Tests should feed both methods an HTML body, a truncated JSON object and an array, and expect 400 with exactly that text. AuthorCreateOrder also needs an empty body, and a readable error reply that must still give an ErrorObject. The suite already calls AuthorCreateOrder("request") among its error cases; if one of those uses an unreadable body and expects 404, that expectation changes on purpose. A handler that throws a network error should keep giving 404, and a "PAID" order and a 200 status should keep giving 200 with the typed object.

@@ -1,7 +1,9 @@
 /*
  * Two payment calls that each return a (code, payload) tuple: 200 with a parsed object on success,
- * 400 with the response body or an error object, and 404 with a "Try again: " message whenever
- * anything throws. CashFreeGetOrderInfo asks the gateway directly for an order, sending the
+ * 400 with the response body or an error object when the server gave any other answer, and 404
+ * with a "Try again: " message whenever anything throws. A reply that cannot be read as the
+ * expected JSON is still an answer, so it comes back as 400 with the body text, not as 404.
+ * CashFreeGetOrderInfo asks the gateway directly for an order, sending the
  * caller's client id and secret as headers, and counts only an order status of "PAID" as success.
  * AuthorCreateOrder posts a form to the app's own payment endpoint through the shared retrying
  * client, and judges success by the Status field in the reply body. Before any network work, both
@@ -26,8 +28,9 @@
             public static async Task<(int respondCode, object respond)> CashFreeGetOrderInfo(string environment, string orderid, string appId, string secretid)
             {
                 // Every exception ends up in the catch below and comes back as a 404 tuple, so
-                // callers never see an exception. This covers the two guard checks, network errors
-                // and malformed JSON.
+                // callers never see an exception. This covers the two guard checks and network
+                // errors. A reply that is not a readable order does not throw; it ends as a 400
+                // with the body text.
                 try
                 {
                     if (!ApiTraceLogger.LicenseState.IsValid)
@@ -66,17 +69,19 @@
                     request.Headers.Add("x-api-version", "2022-01-01");
 
                     // The HTTP status code is never checked, so an error reply is still read and
-                    // parsed as an order below.
+                    // tried as an order below. It may be JSON from the gateway or an HTML page
+                    // from a proxy in between.
                     var response = await client.SendAsync(request);
                     var respond = await response.Content.ReadAsStringAsync();
 
-                    // An empty body deserializes to null, which the null-conditional check below
-                    // treats as not paid. Malformed JSON throws and ends in the catch.
-                    var info = JsonConvert.DeserializeObject<CashFreeGetInfoOrderObject>(respond);
+                    // An empty body and a body that cannot be read as an order both give null,
+                    // which the null-conditional check below treats as not paid.
+                    var info = ReadReplyOrNull<CashFreeGetInfoOrderObject>(respond, nameof(CashFreeGetOrderInfo), 605);
 
-                    // Only the exact string "PAID" counts as success. Any other status returns 400
-                    // with the raw JSON string, not the parsed object, so the caller must check
-                    // the code before casting the payload.
+                    // Only the exact string "PAID" counts as success. Any other status, or no
+                    // readable order at all, returns 400 with the body text as received, not the
+                    // parsed object. The caller must check the code before casting the payload,
+                    // and must not assume that the text is JSON.
                     if (info?.OrderStatus == "PAID")
                     {
                         // The license is checked again after the network round trip. If the state
@@ -95,6 +100,26 @@
                     // number passed as is, before the caller gets the message text.
                     ApiTraceLogger.LogException(e, nameof(CashFreeGetOrderInfo), nameof(RequestsAsync), 605);
                     return (404, "Try again: " + e.Message);
+                }
+            }
+
+            // Reads a reply body as T. Null means that the server did answer, but with nothing
+            // usable as T: an empty body, the JSON literal null, an HTML error page, cut-off JSON,
+            // or JSON of another shape, such as an array where an object is expected. The calls
+            // in this file report that as 400 with the body text.
+            private static T ReadReplyOrNull<T>(string respond, string methodName, int number) where T : class
+            {
+                try
+                {
+                    return JsonConvert.DeserializeObject<T>(respond);
+                }
+                catch (JsonException e)
+                {
+                    // Both broken syntax and a wrong shape arrive here. They are logged under the
+                    // calling method's name and number, so an unreadable reply leaves a trace even
+                    // though the call itself does not fail. Other exceptions go on to the caller.
+                    ApiTraceLogger.LogException(e, methodName, nameof(RequestsAsync), number);
+                    return null;
                 }
             }
 
@@ -125,16 +150,22 @@
                     var response = await ApiResponseParser.ExecuteWithRetry(() => ApiResponseParser.Client.PostAsync(InitializeWoWonder.ApiEndpoints.PaymentApiUrl + Current.AccessToken, parameters), 4);
                     var respond = await response.Content.ReadAsStringAsync();
                     // Success is taken from the Status field in the body, not from the HTTP
-                    // status. A null deserialization result makes data.Status throw, which the
-                    // catch turns into 404.
-                    var data = JsonConvert.DeserializeObject<MessageObject>(respond);
-                    if (data.Status == 200)
+                    // status. An empty or unreadable body gives null, which is not a success.
+                    var data = ReadReplyOrNull<MessageObject>(respond, nameof(AuthorCreateOrder), 1097);
+                    if (data?.Status == 200)
                         return (200, data);
 
-                    // The same body is parsed again as an ErrorObject. The sent form and the reply
-                    // are handed to the trace logger before 400 is returned.
-                    var error = JsonConvert.DeserializeObject<ErrorObject>(respond);
+                    // The same body is read again as an ErrorObject, even if it was no
+                    // MessageObject, because the error shape may still fit. The sent form and the
+                    // reply are handed to the trace logger before 400 is returned.
+                    var error = ReadReplyOrNull<ErrorObject>(respond, nameof(AuthorCreateOrder), 1097);
                     await ApiTraceLogger.SendFormUrlEncodedAsync(parameters, respond, nameof(AuthorCreateOrder));
+
+                    // Without an ErrorObject the payload is the body text as received, so the
+                    // caller still gets what the server said.
+                    if (error == null)
+                        return (400, respond);
+
                     return (400, error);
                 }
                 catch (Exception e)
